Every write to the application settings saves the config file immediately. Code that changes several related settings therefore rewrites the file once per key, and a failure halfway leaves it with some new values and some old ones. Callers need a way to change a group of settings as one unit: a single save at the end, and nothing stored if the group's code fails. Reads inside a group should see its own writes, nested groups should join the outer one, and re-initialising inside a group should be refused. Other threads wait while a group runs. Ordinary single writes keep saving at once.

SetAppSettingValue takes the lock, looks the key up, adds it or updates it in place, and then calls Save with ConfigurationSaveMode.Modified. That is right for one setting. For three related settings it means three saves, and between them the lock is free, so another thread can read or write while only part of the group is in place. The file on disk also passes through each intermediate state.

The failure case matters more than the extra writes. Say the file holds Port as "80" and has no Host entry. A caller sets Port to "8080", then computes the host name, and that computation throws before the second write. With the present lines the first call has already saved, so the file now says "8080" with no Host beside it. Nothing in the class lets the caller say that these two values belong together.

What I want is a method that takes the caller's code as an Action, runs it under the existing lock and saves once afterwards. I call it UpdateAppSettings. A method accepting a ready-made set of keys and values would be smaller, but the caller would have to gather everything beforehand, and existing helper code that calls SetAppSettingValue could not take part without being rewritten. With a callback, the same setter works inside and outside a group. The lock is an ordinary monitor, so the callback can re-enter it on the same thread.

The main design question is where the values live while the callback runs. I could write them straight into _configuration and postpone only the save, but then a failure needs a rollback. Reopening the file from the remembered path is one way to do that, yet reopening can fail too, and it would then hide the original exception. Keeping the writes in a separate dictionary until the callback has returned is simpler: if it throws, a finally block drops the dictionary and _configuration has never been touched. In the example above, Port stays "80" both in memory and on disk, and the exception reaches the caller unchanged.

That choice obliges the read side to cooperate. GetAppSettingValue currently goes directly to the configuration's settings, so inside a group it would return 80 for Port just after the callback had set "8080". It has to consult the pending values first and fall back to the configuration only when the key is not among them. The rest of the read stays the same: an empty or null string gives the default, and conversion still goes through Convert.ChangeType. A pending null therefore yields the default, just as an element with a null value does now.

Key comparison needs care. The framework's settings collection ignores case, so "port" and "Port" are one entry there. A dictionary with the default comparer would treat them as two, and a read with different casing inside a group would miss the pending value. I give the dictionary StringComparer.OrdinalIgnoreCase so that both stores agree on what counts as the same key.

Nesting follows from using the dictionary itself as the marker for a running group. If one is already present, an inner call simply runs its callback and returns, and the outermost call does the storing and saving. The consequence is that if the outer callback catches an exception from an inner group, whatever the inner one set before failing is still pending and is saved with the rest. I accept that and say so in the method's comment, because separate undo levels would add a good deal of machinery for a need the code does not show.

Init is the other member that can collide with a group. It replaces _configuration, so calling it from within the callback would send values intended for one file into another. Quietly dropping or redirecting them would both be surprising, so Init throws InvalidOperationException in that situation, before it changes any field. Outside a group it behaves as it does today, which matters because the analytics code reads the IsRegister flag that Init caches, and that flag keeps its present meaning.

Some limits remain. If the final Save itself throws, the values have already been put into _configuration and stay there in memory, exactly as happens today after a failed single write; the all-or-nothing promise covers the callback's failure, not the disk's. Other threads block for as long as the callback runs, so it should be short and must not wait for another thread that uses this helper. A group that sets nothing skips the save altogether. The add-or-update step moves into a small private method, so single writes and groups share it, and a single write still stores and saves before it returns.

Tests should work on a temporary config file. One sets two keys in a group and reopens the file to find both; another throws after the first write and checks that the file and a later read still give the old value. I would also pin down a read inside a group with different key casing, a nested group whose values are absent from the file until the outer one finishes, Init being refused inside a group and working again afterwards, and a plain SetAppSettingValue reaching the disk at once.

@@ -3,9 +3,11 @@
  * appSettings under one static lock. Init must run first: it opens the file and caches the
  * IsRegister flag, and until then _configuration is null for both GetAppSettingValue and
  * SetAppSettingValue. Reads fall back to a caller-supplied default, while writes add or update a
- * key and save the file straight away.
+ * key and save the file straight away, unless they run inside UpdateAppSettings, which stores a
+ * group of writes together and saves once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -15,10 +17,13 @@
     {
         /// <summary>
         /// The lock is static, so Init, reads and writes are serialized and a read cannot run while
-        /// Init is swapping the configuration.
+        /// Init is swapping the configuration. UpdateAppSettings holds it for the whole group.
         /// </summary>
         private static readonly object locker = new object();
         private Configuration _configuration = null;
+        // Values set by the running UpdateAppSettings call and not stored yet; null when no update
+        // is running.
+        private Dictionary<string, string> _pendingValues = null;
         public static AppConfigHelper Instance { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AppConfigHelper()
@@ -34,6 +39,11 @@
         {
             lock (locker)
             {
+                // Swapping the file here would send the pending values to the wrong configuration.
+                if (_pendingValues != null)
+                {
+                    throw new InvalidOperationException("Init cannot be called while settings are being updated.");
+                }
                 _filePate = exePath;
                 // Calling Init again replaces the open configuration and refreshes IsRegister from
                 // the new file.
@@ -53,9 +63,14 @@
         {
             lock (locker)
             {
-                KeyValueConfigurationElement element = _configuration.AppSettings.Settings[key];
-                // A missing key (element null) and an empty value both return the default.
-                if (string.IsNullOrEmpty(element?.Value))
+                string text;
+                // Inside an update, a value set earlier in it wins over the stored one.
+                if (_pendingValues == null || !_pendingValues.TryGetValue(key, out text))
+                {
+                    text = _configuration.AppSettings.Settings[key]?.Value;
+                }
+                // A missing key (text null) and an empty value both return the default.
+                if (string.IsNullOrEmpty(text))
                 {
                     return defaultValue;
                 }
@@ -65,7 +80,7 @@
                     // "abc" for bool throws FormatException and gives the default; an
                     // OverflowException or InvalidCastException is not caught and reaches the
                     // caller.
-                    return (T)Convert.ChangeType(element.Value, typeof(T));
+                    return (T)Convert.ChangeType(text, typeof(T));
                 }
                 catch (FormatException)
                 {
@@ -78,18 +93,64 @@
         {
             lock (locker)
             {
-                KeyValueConfigurationCollection settings = _configuration.AppSettings.Settings;
-                // The indexer returns null for an absent key, which picks Add over an in-place
-                // update.
-                if (settings[key] == null)
+                if (_pendingValues != null)
                 {
-                    settings.Add(key, value);
+                    _pendingValues[key] = value;
+                    return;
                 }
-                else
+                StoreValue(key, value);
+                // Outside an update, each call writes the changed sections back to disk.
+                _configuration.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreValue(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = _configuration.AppSettings.Settings;
+            // The indexer returns null for an absent key, which picks Add over an in-place update.
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+        }
+        /// <summary>
+        /// Runs update and saves everything it set with SetAppSettingValue in one go. If update
+        /// throws, none of its values are stored. A nested call joins the outer one, so its values
+        /// are kept when the outer update catches its exception. Other threads wait meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateAppSettings(Action update)
+        {
+            lock (locker)
+            {
+                if (_pendingValues != null)
                 {
-                    settings[key].Value = value;
+                    update();
+                    return;
                 }
-                // Each call writes the changed sections back to disk.
+                // The settings collection ignores the case of keys, so the pending values do too.
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _pendingValues = values;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _pendingValues = null;
+                }
+                if (values.Count == 0)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    StoreValue(pair.Key, pair.Value);
+                }
                 _configuration.Save(ConfigurationSaveMode.Modified);
             }
         }
